The costume reveal can't be hurried. After every draw the player waits through the egg turning, the zoom, the split, the labels and the star count before any button appears. That takes more than four seconds, and over six for a costume with many stars, which is tiresome for anyone drawing several times in a row.

Let a tap or click anywhere during the reveal jump straight to the finished screen, with the costume, labels, full star total and buttons showing. The stars must still be paid exactly once, and a reveal nobody touches must play as it does today.

The reveal is a fixed timeline. EggOpen waits one second, zooms the egg, waits a second, splits it and pops the costume, waits a second, turns on the labels and panels, waits a last second and then calls CountStar. Nothing along the way looks at input, so a player who has seen it many times can only sit it out.

The counter lengthens this further. countingStar is starCount capped at 25, and each counted star takes OneStarCountingDuration, which is 0.1 s. The play and share buttons are switched on only in the tween's completion callback. A 3-star costume therefore takes about 4 s plus 0.3 s, and a 40-star costume about 4 s plus 2.5 s.

The obstacle to skipping is that the steps exist only as statements between waits inside one coroutine. Stopping that coroutine halfway would leave the egg closed, the labels hidden and, worst of all, CountStar never called, so the reward would not be paid. A skip has to run whatever remains, not just cut the wait short.

I therefore split the body of EggOpen into ZoomEgg, SplitEgg and ShowLabels, each recording how far the reveal has come in a small ordered enum. EggOpen keeps its four one-second waits and calls these in the same order, so the untouched timeline stays as it is. The skip compares the recorded stage with each step and runs only the ones still missing.

One alternative is to replace each WaitForSeconds with a loop that polls for input and falls through. That spreads the skip over every wait, changes how the untouched case is timed, and still needs something separate for the counting phase, which runs on a tween. Another is to raise the time scale until the end, but that is global and would only speed the animation up, not finish it. A separate watcher coroutine leaves the normal path alone and covers all phases in one place.

The watcher yields once and then checks Input.GetMouseButtonDown(0) every frame until the stage is Finished. By default Unity reports the first touch as a mouse button too, so one check serves phone and desktop. I prefer a coroutine to an Update method because the base class may have its own Update, and hiding it would be an easy mistake to miss.

The running animations need care as well. Besides the zoom and the split, Start launches the rotation and the slide, and an early tap arrives while those are still moving. I keep all of these tweens in one list and complete each one that is still active, which puts the object at the tween's own end value. Writing the final positions by hand would duplicate the -1500, 1500, 0.75 and 1 that already stand in the tween calls, and the two copies could drift apart.

ZoomEgg runs on a skip even though the egg is about to leave the screen. The halves are children of the egg, so their 1500-unit travel is affected by its scale. Running the zoom first makes them end exactly where they do in a full reveal, whatever scale the egg starts from.

For the stars, the skip calls CountStar if it has not run yet and then completes the counting tween. According to the file's own header, CountStar is what adds the stars, so using it on both paths keeps one payout, and the stage check prevents a second one. Completing the tween drives stars to the saved total, runs the update callback that writes the text, and fires the same completion callback that shows the buttons. I don't need a second copy of that callback's work.

The order of the last steps matters. ShowLabels has to come before CountStar, because the star panel is activated there and CountStar probably looks up its Text among active children only, which is how Unity's child lookup behaves by default. The skip keeps the order of the normal timeline, so that dependency holds.

A tap during the count also has to deal with the star stream. ShootStars is its own coroutine and would go on launching stars after the total has settled. I store its handle when it starts and stop it on a skip. I don't make it stop whenever the stage becomes Finished, because its waits can run slightly behind the tween, and a normal reveal could then lose its last star. Stars already in the air are left to finish their flight.

Take a saved total of 100 and a 40-star costume, with a tap half a second in. Today the tap does nothing and the buttons come at about 6.5 s. With the change, the stage is still Turning, so the zoom and split run and are completed at once, the labels appear, CountStar takes the total to 140, and the counter shows 140 with the buttons on in that same frame. If the tap comes at 5 s instead, the stage is Counting, nothing is paid again, the stream stops and the counter jumps to 140.

A costume worth no stars works the same way: its tween has zero length and completing it still fires the callback. The pop sound and particles live in SplitEgg, so an early tap still plays them once, and a later one does not repeat them. A press in the frame where counting ends by itself is ignored, since the watcher checks the stage before the input. The skipping tap should not trigger a button either: a button reacts to a press and release on the same object, and these buttons are normally still off when the press is handled.

Tests should pin down that a tap in each stage ends with the same active objects and the same saved total as an untouched reveal, and that a second tap changes nothing. One case without input should confirm that the labels still arrive after three seconds and counting starts after four. The host scene wires playButton, returnButton and gachaButton by field name and attaches the public handlers; those names stay, and CallCostume keeps its signature, so existing callers need no change.

@@ -3,13 +3,15 @@
  * costume, whether it is new, and the scene to return to in static state, then unlocks the costume
  * and loads this scene. Awake hands the costume to the CostumeLoader, Start sets up the egg, and
  * EggOpen plays the reveal. CountStar then adds the stars, animates the counter and shows the
- * buttons. Those handlers leave for the lobby, go back to the previous scene, or start another
+ * buttons. A tap before that point makes SkipReveal jump to the same finished screen. The button
+ * handlers leave for the lobby, go back to the previous scene, or start another
  * draw.
  */
 using UnityEngine;
 using DG.Tweening;
 using SoldeTro;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace RunawayDuffy
@@ -34,6 +36,29 @@
         private GameObject leftBall, rightBall;
         private int starCount;
 
+        /// <summary>
+        /// The steps of the reveal in playing order. SkipReveal compares them to find out which
+        /// steps still have to run, so the order matters.
+        /// </summary>
+        private enum RevealStage
+        {
+            Turning,
+            Zooming,
+            Splitting,
+            Labelled,
+            Counting,
+            Finished
+        }
+
+        private RevealStage revealStage = RevealStage.Turning;
+        /// <summary>
+        /// Every tween of the egg, the costume and its name, kept so that a skip can complete them.
+        /// </summary>
+        private readonly List<Tween> revealTweens = new List<Tween>();
+        private Tween countingTween;
+        private Coroutine eggOpening;
+        private Coroutine starShooting;
+
         [SerializeField]
         private GameObject[] eggBalls;
 
@@ -177,14 +202,15 @@
             leftBall = ball.transform.FindChild("LeftBall").gameObject;
             rightBall = ball.transform.FindChild("RightBall").gameObject;
             // Over 1 s the egg turns upright and slides to y 0.
-            ball.GetComponent<RectTransform>().DOLocalRotate(Vector3.zero, 1, RotateMode.Fast).SetEase(Ease.Linear);
-            ball.GetComponent<RectTransform>().DOAnchorPosY(0f, 1f);
+            revealTweens.Add(ball.GetComponent<RectTransform>().DOLocalRotate(Vector3.zero, 1, RotateMode.Fast).SetEase(Ease.Linear));
+            revealTweens.Add(ball.GetComponent<RectTransform>().DOAnchorPosY(0f, 1f));
             costumeName.GetComponent<LanguageString>().StringKey = costume.NameKey;
             costumeName.GetComponent<RectTransform>().localScale = Vector3.zero;
             starCount = costume.Star;
             costumeStar.GetComponentInChildren<Text>().text = "x " + starCount.ToString();
             costumeStar.SetActive(false);
-            StartCoroutine(EggOpen(costume));
+            eggOpening = StartCoroutine(EggOpen(costume));
+            StartCoroutine(WatchForSkip());
             gachaButton.SetActive(false);
         }
 
@@ -195,17 +221,37 @@
             // After 1 s the labels, panels and New tag appear, and after 1 s more the counting
             // starts.
             yield return new WaitForSeconds(1f);
-            ball.GetComponent<RectTransform>().DOScale(0.75f, 1f).SetEase(Ease.OutElastic);
+            ZoomEgg();
             yield return new WaitForSeconds(1f);
+            SplitEgg();
+            yield return new WaitForSeconds(1f);
+            ShowLabels();
+            yield return new WaitForSeconds(1f);
+            CountStar();
+        }
+
+        private void ZoomEgg()
+        {
+            revealStage = RevealStage.Zooming;
+            revealTweens.Add(ball.GetComponent<RectTransform>().DOScale(0.75f, 1f).SetEase(Ease.OutElastic));
+        }
+
+        private void SplitEgg()
+        {
+            revealStage = RevealStage.Splitting;
             FXPlayer.Instance.Source = FXCategory.CostumeGet;
             poppingEffectParticleSystem.Play();
             // The halves fly 1500 units left and right in 0.1 s while the costume and its name pop
             // to full size.
-            leftBall.GetComponent<RectTransform>().DOAnchorPosX(-1500, OneStarCountingDuration, false).SetEase(Ease.InQuad);
-            rightBall.GetComponent<RectTransform>().DOAnchorPosX(1500, OneStarCountingDuration, false).SetEase(Ease.InQuad);
-            costumes.GetComponent<RectTransform>().DOScale(1f, OneStarCountingDuration).SetEase(Ease.InOutElastic);
-            costumeName.GetComponent<RectTransform>().DOScale(1f, OneStarCountingDuration).SetEase(Ease.InOutElastic);
-            yield return new WaitForSeconds(1f);
+            revealTweens.Add(leftBall.GetComponent<RectTransform>().DOAnchorPosX(-1500, OneStarCountingDuration, false).SetEase(Ease.InQuad));
+            revealTweens.Add(rightBall.GetComponent<RectTransform>().DOAnchorPosX(1500, OneStarCountingDuration, false).SetEase(Ease.InQuad));
+            revealTweens.Add(costumes.GetComponent<RectTransform>().DOScale(1f, OneStarCountingDuration).SetEase(Ease.InOutElastic));
+            revealTweens.Add(costumeName.GetComponent<RectTransform>().DOScale(1f, OneStarCountingDuration).SetEase(Ease.InOutElastic));
+        }
+
+        private void ShowLabels()
+        {
+            revealStage = RevealStage.Labelled;
             costumeName.SetActive(true);
             costumeStar.SetActive(true);
             coinPanel.SetActive(true);
@@ -218,8 +264,58 @@
             {
                 newTag.SetActive(false);
             }
-            yield return new WaitForSeconds(1f);
-            CountStar();
+        }
+
+        private IEnumerator WatchForSkip()
+        {
+            yield return null;
+            while (revealStage != RevealStage.Finished)
+            {
+                // The first touch also counts as mouse button 0, so this covers taps and clicks.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SkipReveal();
+                }
+                yield return null;
+            }
+        }
+
+        private void SkipReveal()
+        {
+            StopCoroutine(eggOpening);
+            // The steps that have not run yet run now, in their usual order, so the screen ends up
+            // as it does after an untouched reveal.
+            if (revealStage < RevealStage.Zooming)
+            {
+                ZoomEgg();
+            }
+            if (revealStage < RevealStage.Splitting)
+            {
+                SplitEgg();
+            }
+            foreach (Tween tween in revealTweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Complete();
+                }
+            }
+            if (revealStage < RevealStage.Labelled)
+            {
+                ShowLabels();
+            }
+            // CountStar pays the stars, so it must run exactly once, skipped or not.
+            if (revealStage < RevealStage.Counting)
+            {
+                CountStar();
+            }
+            // Completing the tween writes the final total and shows the buttons. Stars already in
+            // flight still land, but no more are shot.
+            countingTween.Complete();
+            if (starShooting != null)
+            {
+                StopCoroutine(starShooting);
+            }
         }
 
         private IEnumerator ShootStars(int number)
@@ -250,10 +346,11 @@
             int countingStar = Mathf.Min(starCount, 25);
             float countingDuration = OneStarCountingDuration * countingStar;
             int stars = oldStar;
-            DOTween.To(() => stars, x => stars = x, LocalFileSystem<FileSystem, GameData>.FileData.Star, countingDuration)
+            revealStage = RevealStage.Counting;
+            countingTween = DOTween.To(() => stars, x => stars = x, LocalFileSystem<FileSystem, GameData>.FileData.Star, countingDuration)
                 .OnStart(() =>
                 {
-                    StartCoroutine(ShootStars(countingStar));
+                    starShooting = StartCoroutine(ShootStars(countingStar));
                 })
                 .OnUpdate(() =>
                 {
@@ -261,6 +358,7 @@
                 })
                 .OnComplete(() =>
                 {
+                    revealStage = RevealStage.Finished;
                     // Once counting ends, the play and share buttons appear and the star label
                     // moves to its final position.
                     playButton.SetActive(true);
